The team upgrade sets unlock when the total stars earned across stages reach each set's OpenCount. The only query today is a yes/no notification check. The lobby cannot tell the player how many more stars the next locked set needs. Add a way to ask for that remaining star count. It should report clearly when every set is already open or there is no user data.

IsEnchantSkill first compares two stored times. When the open time is later, it adds up AchieveStar over the user's StageList into a local _Sum. It then walks m_SkillSet and returns true as soon as any set's OpenCount is at or below that sum. The star arithmetic exists only inside this method, and the only answer it gives is a boolean. Nothing in the manager finds the nearest OpenCount still above the player's total. A lobby or upgrade screen would need that to show a "stars until next unlock" hint. Callers would otherwise have to repeat the summation and the scan themselves.

I want to move the summation into a small private helper that takes the CUserData and returns the total. IsEnchantSkill then calls the helper, so its result is unchanged. A new public method gets the user data the same way IsEnchantSkill does and uses the same helper. It scans the sets for the smallest OpenCount strictly greater than the sum and returns that value minus the sum. I prefer this to a list of locked sets or a bool-plus-out pair. A single int is what a label needs, and it sits naturally next to GetSizeSkillSet and the other simple getters. Sharing the helper keeps both methods agreeing on what counts as earned stars.

The boundary has to match IsEnchantSkill. That method treats OpenCount <= sum as open, so the new scan must treat only OpenCount > sum as locked. A set needing exactly as many stars as the player has is open, not zero stars away. When no OpenCount exceeds the sum, the method returns -1. It also returns -1 when NetManager.Instance.UserData is null, and when the dictionary is empty because the table failed to load. A positive result is therefore always a real shortfall. I seed the minimum with int.MaxValue and map it back to -1. I keep the same enumerator-plus-count loop the file already uses for m_SkillSet.

Take a player whose stages add up to 12 stars and sets with OpenCount 0, 10, 20 and 35. Today the only answer available is that IsEnchantSkill may return true, because 0 and 10 are at or below 12. With the new method the smallest locked OpenCount is 20, so it returns 8. If the player has 20 stars, 20 is no longer above the sum, the next candidate is 35, and the result is 15. At 40 stars nothing is locked and the result is -1.

A test should pin down three things. Equality with an OpenCount counts as open. Missing user data and the all-open case both give -1. IsEnchantSkill keeps returning the same value for the same stage list and stored times after the summation moves into the helper. Existing callers such as the lobby's IsEnchantSkill call and the GetValue lookups are untouched.

@@ -286,12 +286,7 @@
 		}
 
 		//최근팀강화시간보다 오픈팀강화시간이 이후면,
-		int _Sum = 0;
-		List<CStageData> _StageList = _Ud.StageList;
-		for (int i = 0; i < _StageList.Count; i++)
-		{
-			_Sum += _StageList[i].AchieveStar;
-		}
+		int _Sum = _GetTotalStar(_Ud);
 
 		// Returns true as soon as any set's OpenCount is at or below the total stars earned across
 		// all stages.
@@ -307,4 +302,46 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Sums AchieveStar over every stage in the user's stage list.
+	/// </summary>
+	private int _GetTotalStar(CUserData _Ud)
+	{
+		int _Sum = 0;
+		List<CStageData> _StageList = _Ud.StageList;
+		for (int i = 0; i < _StageList.Count; i++)
+		{
+			_Sum += _StageList[i].AchieveStar;
+		}
+		return _Sum;
+	}
+
+	/// <summary>
+	/// Returns how many more stars are needed before the next locked set opens,
+	/// or -1 when there is no user data or every set is already open.
+	/// A set whose OpenCount equals the star total counts as open, as in IsEnchantSkill.
+	/// </summary>
+	public int GetStarsToNextOpen()
+	{
+		CUserData _Ud = NetManager.Instance.UserData;
+		if (_Ud == null)
+		{
+			return -1;
+		}
+
+		int _Sum = _GetTotalStar(_Ud);
+		int _Next = int.MaxValue;
+		var _Iter = m_SkillSet.GetEnumerator();
+		for (int i = 0; i < m_SkillSet.Count; i++)
+		{
+			_Iter.MoveNext();
+			int _Open = _Iter.Current.Value.OpenCount;
+			if (_Open > _Sum && _Open < _Next)
+			{
+				_Next = _Open;
+			}
+		}
+		return _Next == int.MaxValue ? -1 : _Next - _Sum;
+	}
 }
